The shell service provider spells out its services in more than one form. GetService repeats a type comparison for every service, and nothing checks that the value returned for a type really belongs to it. The lookup through the core's service manager is also written out three times, for the document manager, the document editor manager and the message service. Adding or changing a shell service is therefore easy to get wrong without any warning. Each service should be declared once for type requests, with mismatches caught by the compiler, and the lookup should exist once. Callers must get exactly what they get today.

GetService answers shell services through a run of eleven type comparisons. Each one names an interface in typeof and then returns either a field, as with IMenuManager and this.menuMgr, or the result of a getter, as with IDocumentManager and GetDocumentManager(). Anything that matches none of them goes to this.core.GetService(serviceType). It works, but it is a long hand-kept list whose entries don't all follow the same rule.

The weak point is that the method returns object. If someone writes typeof(IToolbarManager) and returns this.menuMgr beneath it, the compiler accepts it, and the mistake only shows up when a caller casts the result. If someone adds a service and forgets the comparison, the request quietly drops through to the core, which probably returns null. Neither mistake produces a message pointing at this class.

The second repetition is in the three lazy getters. GetDocumentManager, GetDocumentEditorManager and GetMessageService each test their field for null, test this.core.GetServiceManager() for null, call GetService with their own interface and store the result. Only the field and the type argument differ. The rule that a null result is not remembered, so the lookup is tried again next time, is a deliberate one, and it should live in one body instead of three that can drift apart.

I keep a dictionary from Type to a getter and fill it once in the constructor. RegisterShellServices is then the list of what the shell answers itself, one line per service. GetService keeps its checks ahead of the list, tries the dictionary, and otherwise delegates to the core as it does now.

The simplest alternative is a dictionary of instances that replaces the fields. I decide against it because it would pull every setter and getter into the rewrite and would add a cast to each typed getter. It would also need a special case for the three services that are looked up on demand. Storing getters leaves the fields as the only state, and the dictionary never has to be updated when a service is set.

Storing getters also matters for timing. Startup code constructs this provider from the core and hands over the command manager, menu manager, window manager and others through setters afterwards, so at construction those fields are still null. Capturing values in the constructor would freeze those nulls. A getter reads the field when the request comes in, so a service that is set later is seen, and one that is replaced is seen too.

To get the compiler's help, registration goes through MapService<T>(Func<T> getter). T provides both the dictionary key and the getter's return type, so MapService<IToolbarManager>(this.GetMenuManager) does not compile unless the one interface happens to derive from the other. The small lambda inside it turns a Func<T> into a Func<object> without relying on delegate variance. Forgetting to register a service is still possible, but there is now one obvious list to look at.

The lazy lookup becomes ResolveFromServiceManager<T>(ref T cached). I pass the field by ref so that the shared body can both test it and store into it, and T is inferred from the field. The conditions stay in the same order: a non-null field returns at once without touching the core, a null service manager leaves the field null, and a null result leaves the next call free to try again. The class constraint keeps T to reference types, so the null test is meaningful for every T. The generic call on the service manager is already made with three interfaces, so a T restricted to reference types is probably acceptable to it; the build settles that.

Take a provider whose menuMgr holds an instance M. Today GetService(typeof(IMenuManager)) fails the image and command comparisons, matches the third and returns M. With the dictionary, TryGetValue finds the registered getter, which calls GetMenuManager and returns M. For the eight services that the comparisons answer straight from a field, this relies on the matching public getter being a bare return of the same field. That is probably so, and it has to be confirmed for each of them, because any extra work in a getter would now run on type requests as well.

Now take typeof(IDocumentManager) while the core has no service manager. Today the comparison calls GetDocumentManager(), the inner test fails and null comes back with nothing stored. The new path goes through the registered getter into ResolveFromServiceManager, fails the same test and returns null, again with nothing stored. Once a service manager exists and yields D, the next request returns D and keeps it, on either path.

A registered service whose value is null must stay null and must not fall through to the core. Today a matching comparison returns the null field immediately. The new code returns getter() whenever TryGetValue succeeds, whatever the getter gives back, so a shell service that has not been set never turns into a core request. Testing the returned value instead of the lookup result would break this without any sign of it.

Matching stays exact. The comparisons use == on Type, while a dictionary uses Type's own Equals and GetHashCode. For ordinary runtime types, which is what typeof gives, the two agree, and a derived or implementing type still doesn't match. Only an unusual Type wrapper could tell them apart, and I see no reason for one to be passed here. The dictionary is written only during construction, so later reads don't compete with any writes to it.

The request for CoreServiceProvider stays an explicit check before the dictionary. The shell's initialisation asks for that type and casts the answer, so it has to keep returning the wrapped core. It is an answer about the provider's own structure, not a shell service, and it has no public getter to register. The comments need some care as well: the general explanation of the retry moves to the shared lookup, and GetDocumentManager keeps only its own point about SetDocumentManager, now saying that the value has to be non-null for the lookup to be skipped.

Tests should go through all eleven interfaces, set or supply each service, and check that GetService returns the same instance as the typed getter. They should include a service set after construction, a registered service that is null and must not reach the core, and an unregistered type that must. For the three lazy services, a test should have the first lookup give null and the second give an instance, then check that a third call makes no further lookup.

@@ -4,9 +4,11 @@
  * construction and delegates every unmapped type to it, so a request for a core service also works
  * here. Most services arrive through internal setters; the document manager, document editor
  * manager and message service are instead looked up from the core's service manager on first
- * request and cached.
+ * request and cached. Each shell service is registered once, by type and getter, and GetService
+ * answers from that registration.
  */
 using System;
+using System.Collections.Generic;
 using Devart.AppCore.Contracts;
 
 public sealed class ShellServiceProvider : IServiceProvider
@@ -28,6 +30,13 @@
   private IProductUpdateService productUpdateService;
   private IProductNewsService productNewsService;
 
+  /// <summary>
+  /// The getter that answers GetService for each shell service, keyed by exact service type. Filled
+  /// during construction and not changed afterwards. It holds getters rather than instances, so a
+  /// service that is set or looked up later is still seen.
+  /// </summary>
+  private readonly Dictionary<Type, Func<object>> shellServices = new Dictionary<Type, Func<object>>();
+
 
   internal ShellServiceProvider(CoreServiceProvider core)
   {
@@ -35,84 +44,125 @@
       throw new ArgumentNullException("core");
 
     this.core = core;
-  }
-
-
-  public IImageResourceManager GetImageResourceManager()
-  {
-    return this.imageResourceMgr;
-  }
-
-
-  internal void SetImageResourceManager(IImageResourceManager imageResourceMgr)
-  {
-    this.imageResourceMgr = imageResourceMgr;
-  }
-
-
-  public ICommandManager GetCommandManager()
-  {
-    return this.commandMgr;
-  }
-
-
-  internal void SetCommandManager(ICommandManager commandMgr)
-  {
-    this.commandMgr = commandMgr;
-  }
-
-
-  public IMenuManager GetMenuManager()
-  {
-    return this.menuMgr;
-  }
-
-
-  internal void SetMenuManager(IMenuManager menuMgr)
-  {
-    this.menuMgr = menuMgr;
-  }
-
-
-  public IToolbarManager GetToolbarManager()
-  {
-    return this.toolbarMgr;
-  }
-
-
-  internal void SetToolbarManager(IToolbarManager toolbarMgr)
-  {
-    this.toolbarMgr = toolbarMgr;
-  }
-
-
-  public IWindowManager GetWindowManager()
-  {
-    return this.windowMgr;
-  }
-
-
-  internal void SetWindowManager(IWindowManager windowMgr)
-  {
-    this.windowMgr = windowMgr;
-  }
-
-
-  /// <summary>
-  /// Only a non-null lookup result is cached, so while the core's service manager is unset or
-  /// yields no document manager, each call repeats the lookup and returns null. A value given to
-  /// SetDocumentManager is returned without any lookup.
-  /// </summary>
-  public IDocumentManager GetDocumentManager()
-  {
-    if (this.documentMgr == null)
+    this.RegisterShellServices();
+  }
+
+
+  /// <summary>
+  /// The one list of shell services that GetService answers itself. A service missing here is
+  /// requested from the core instead.
+  /// </summary>
+  private void RegisterShellServices()
+  {
+    this.MapService<IImageResourceManager>(this.GetImageResourceManager);
+    this.MapService<ICommandManager>(this.GetCommandManager);
+    this.MapService<IMenuManager>(this.GetMenuManager);
+    this.MapService<IToolbarManager>(this.GetToolbarManager);
+    this.MapService<IWindowManager>(this.GetWindowManager);
+    this.MapService<IDocumentManager>(this.GetDocumentManager);
+    this.MapService<IDocumentEditorManager>(this.GetDocumentEditorManager);
+    this.MapService<IShell>(this.GetShell);
+    this.MapService<IMessageService>(this.GetMessageService);
+    this.MapService<IProductUpdateService>(this.GetProductUpdateService);
+    this.MapService<IProductNewsService>(this.GetProductNewsService);
+  }
+
+
+  /// <summary>
+  /// T is both the key and the getter's return type, so a getter of another service does not
+  /// compile. The getter is not called until the service is requested.
+  /// </summary>
+  private void MapService<T>(Func<T> getter) where T : class
+  {
+    this.shellServices.Add(typeof(T), () => getter());
+  }
+
+
+  /// <summary>
+  /// Returns the cached service, or looks it up in the core's service manager and caches it. Only a
+  /// non-null result counts as cached, so while the service manager is unset or does not yield the
+  /// service, each call repeats the lookup and returns null.
+  /// </summary>
+  private T ResolveFromServiceManager<T>(ref T cached) where T : class
+  {
+    if (cached == null)
     {
       if (this.core.GetServiceManager() != null)
       {
-        this.documentMgr = this.core.GetServiceManager().GetService<IDocumentManager>();
+        cached = this.core.GetServiceManager().GetService<T>();
       }
     }
-    return this.documentMgr;
+    return cached;
+  }
+
+
+  public IImageResourceManager GetImageResourceManager()
+  {
+    return this.imageResourceMgr;
+  }
+
+
+  internal void SetImageResourceManager(IImageResourceManager imageResourceMgr)
+  {
+    this.imageResourceMgr = imageResourceMgr;
+  }
+
+
+  public ICommandManager GetCommandManager()
+  {
+    return this.commandMgr;
+  }
+
+
+  internal void SetCommandManager(ICommandManager commandMgr)
+  {
+    this.commandMgr = commandMgr;
+  }
+
+
+  public IMenuManager GetMenuManager()
+  {
+    return this.menuMgr;
+  }
+
+
+  internal void SetMenuManager(IMenuManager menuMgr)
+  {
+    this.menuMgr = menuMgr;
+  }
+
+
+  public IToolbarManager GetToolbarManager()
+  {
+    return this.toolbarMgr;
+  }
+
+
+  internal void SetToolbarManager(IToolbarManager toolbarMgr)
+  {
+    this.toolbarMgr = toolbarMgr;
+  }
+
+
+  public IWindowManager GetWindowManager()
+  {
+    return this.windowMgr;
+  }
+
+
+  internal void SetWindowManager(IWindowManager windowMgr)
+  {
+    this.windowMgr = windowMgr;
+  }
+
+
+  /// <summary>
+  /// Looked up lazily, and retried while the result is null, by ResolveFromServiceManager. A
+  /// non-null value given to SetDocumentManager is returned without any lookup.
+  /// </summary>
+  public IDocumentManager GetDocumentManager()
+  {
+    return this.ResolveFromServiceManager(ref this.documentMgr);
   }
 
 
@@ -128,14 +178,7 @@
   /// </summary>
   public IDocumentEditorManager GetDocumentEditorManager()
   {
-    if (this.documentEditorMgr == null)
-    {
-      if (this.core.GetServiceManager() != null)
-      {
-        this.documentEditorMgr = this.core.GetServiceManager().GetService<IDocumentEditorManager>();
-      }
-    }
-    return this.documentEditorMgr;
+    return this.ResolveFromServiceManager(ref this.documentEditorMgr);
   }
 
 
@@ -163,14 +206,7 @@
   /// </summary>
   public IMessageService GetMessageService()
   {
-    if (this.messageService == null)
-    {
-      if (this.core.GetServiceManager() != null)
-      {
-        this.messageService = this.core.GetServiceManager().GetService<IMessageService>();
-      }
-    }
-    return this.messageService;
+    return this.ResolveFromServiceManager(ref this.messageService);
   }
 
 
@@ -215,38 +251,10 @@
     if (serviceType == typeof(CoreServiceProvider))
       return this.core;
 
-    if (serviceType == typeof(IImageResourceManager))
-      return this.imageResourceMgr;
-
-    if (serviceType == typeof(ICommandManager))
-      return this.commandMgr;
-
-    if (serviceType == typeof(IMenuManager))
-      return this.menuMgr;
-
-    if (serviceType == typeof(IToolbarManager))
-      return this.toolbarMgr;
-
-    if (serviceType == typeof(IWindowManager))
-      return this.windowMgr;
-
-    if (serviceType == typeof(IDocumentManager))
-      return this.GetDocumentManager();
-
-    if (serviceType == typeof(IDocumentEditorManager))
-      return this.GetDocumentEditorManager();
-
-    if (serviceType == typeof(IShell))
-      return this.shell;
-
-    if (serviceType == typeof(IMessageService))
-      return this.GetMessageService();
-
-    if (serviceType == typeof(IProductUpdateService))
-      return this.productUpdateService;
-
-    if (serviceType == typeof(IProductNewsService))
-      return this.productNewsService;
+    // A registered service that is still null is returned as null, not requested from the core.
+    Func<object> getter;
+    if (this.shellServices.TryGetValue(serviceType, out getter))
+      return getter();
 
     return this.core.GetService(serviceType);
   }
